A peptide contributes at most one isomer pair to the output, and often none when there is good data. If three or more of its sites have clean evidence, the whole peptide is discarded. All its sites are also forced onto one charge, so a repeated measurement at that charge loses the pair even when another charge is clean.

Please report every pair of sites of a peptide, at every charge where each site has exactly one evidence row. Rows written today must remain, never pair an evidence row with itself, and never repeat the same two evidence rows for one peptide. Charges of 10 and above should work too.

The job here is to compare two positional isomers of one peptide, and the present code is stricter than that job requires. A cluster goes through FilterCharges, then FilterClusters, then ToDoublets, and each of those stages assumes that one peptide gives at most one doublet. That assumption sits in three places: one best charge per cluster, the test for exactly two sites, and a single ToDoublet call per cluster.

The bluntest loss is in FilterClusters. It keeps sites whose evidence list has length 1 and then adds the cluster only if siteIds.Length == 2. The comment there says openly that three or more clean sites are discarded rather than split. So the peptides with the most localized sites are exactly the ones that vanish, although any two of their sites make a valid comparison.

Take three sites that each have one row at charge 2, with evidence IDs 10, 11 and 12. GetBestCharge counts three sites at charge 2 and returns 2, all three sites survive with one row each, and the length test sees 3 and drops the cluster. Nothing comes out. What I want is three doublets: 10 with 11, 10 with 12 and 11 with 12, all at charge 2.

The second loss is the charge choice. GetBestCharge counts sites with at least one row at a charge, not sites with exactly one, so it can settle on a charge that the next stage cannot use. Say one site has charges 2 and 3, and the other has 2, 2 and 3. Both charges count two sites, the tie goes to 2, the second site then holds two rows and is dropped, and the cluster falls to one site. Charge 3 had one row on each side and is never considered.

With the new rule the second site loses both of its ambiguous charge 2 rows and keeps the charge 3 row. The two sites then share only charge 3, and one doublet results. FilterCharges therefore becomes a per-site question: is this row the only one its site has at that charge? No cluster-wide vote is needed, and the meaning of a clean row stays what it is now.

I considered keeping one row per pair and merely voting better, for instance by preferring charge 2 among the usable charges. That rescues the example above, but in a cluster with three or more sites it could move a pair that is written today to a different charge. Reporting every shared charge avoids that. Ion mobility also depends on charge, so two charge states of one pair are separate observations and not copies of one another.

It also gives a guarantee I can argue from the code. A doublet produced today has two different evidence IDs, each the only row of its site at the chosen charge. Both rows pass the new per-site test, both sites pass the looser filter, and the charge is shared, so the same pair is still formed. Output only grows. Two sites that each have one row at charges 2 and 3 give one doublet today, at charge 2, and will give two.

For the pairing I have to respect ToDoublet, which today only ever receives clusters cut to two sites with one row each. Building fresh clusters would mean going back through a constructor that probably works from raw table strings, which is the wrong input at this stage. Instead I narrow the same five arrays that FilterClusters already cuts, call ToDoublet, and put the full arrays back once all pairs are done. The mutation stays inside one method.

The lookup of an evidence row by charge is safe because of the earlier filter: once every charge occurs at most once per site, Array.IndexOf finds the only match. SharedCharges returns values present in both lists, so the index is never negative. It sorts them, which makes the order of rows within a pair ascending by charge instead of dependent on the order in the evidence table.

The existing guard against a feature being compared with itself has to stay, and it now applies per charge. If two sites rest on the same evidence row at charge 2 but on different rows at charge 3, the first is skipped and the second is kept. Checking the two IDs before calling ToDoublet does the same thing as today's check on the finished doublet.

Allowing more than two sites opens one new trap. Two sites of a cluster can be backed by the same row while a third has its own. With IDs 10, 10 and 11 at charge 2, the first two do not pair, but both of them pair with the third, and the same two measurements would be written twice. I remember the ID pairs already used within a cluster, smaller ID first so that order does not matter, and keep only the first. Today that cluster has three clean sites and gives nothing, so no present row is lost.

Dropping GetBestCharge also removes a hard limit. Its counts array has ten entries, so a row at charge 10 or above indexes past the end and throws. Comparing charge values directly has no such bound. FilterClusters needs only a looser condition: a site stays if it has any row left, and a cluster stays if it has at least two sites. A cluster whose sites share no charge passes that test and simply yields no doublet.

The header comment and the comment on filter order both describe the old end state, exactly two sites with one row each, so they must be restated. The columns written stay as they are. What does change for a reader of the output is that a sequence can now appear on several rows, so counting rows no longer counts peptides. Anything downstream that treats them as the same number still has to be checked.

A test should pin the three-site case at three rows, the 2, 3 against 2, 2, 3 case at one row with charge 3, and the clean two-charge case at two rows ordered 2 then 3. It should also cover IDs 10, 10 and 11 giving a single row, a pair whose only shared charge rests on one common row giving none, and a pair at charge 10 coming through without an exception. Finally, a plain two-site, one-charge peptide should give the same single row as before.

@@ -2,9 +2,10 @@
  * Pairs up modification sites on the same peptide so that two positional isomers of one singly
  * modified peptide can be compared by retention time and ion mobility. Clusters are built from the
  * site table, given a sequence from the peptide table, then pruned against the evidence table by
- * experiment, modification, sequence, localization probability and charge until each holds exactly
- * two sites with one evidence row each. Site, peptide and evidence IDs are used directly as row
- * indices, so all three tables must come from the same search output. Surviving pairs get their
+ * experiment, modification, sequence, localization probability and charge until each site holds at
+ * most one evidence row per charge. Any two sites of a cluster then form one pair for every charge
+ * they share, so a peptide can give several pairs. Site, peptide and evidence IDs are used directly
+ * as row indices, so all three tables must come from the same search output. The pairs get their
  * retention and 1/K0 values and are written one per tab-separated line.
  */
 using BaseLibS.Num;
@@ -79,8 +80,8 @@
             // row's sequence with the cluster sequence.
             ParsePeptideTable(peptideTablePath, clusters);
             ParseEvidenceTable(evidenceTablePath, clusters, mod, minLocProb);
-            // Charge filtering runs before FilterClusters so that a site seen at several charges
-            // can still end up with exactly one evidence row at the chosen charge.
+            // Charge filtering runs before FilterClusters because it can leave a site without any
+            // evidence row, and such a site must not count towards the two sites a pair needs.
             FilterCharges(clusters);
             clusters = FilterClusters(clusters);
             return ToDoublets(clusters);
@@ -89,16 +90,53 @@
         private static IsomerDoublet[] ToDoublets(IsomerCluster[] clusters)
         {
             var doublets = new List<IsomerDoublet>();
-            foreach (var c in clusters)
-            {
-                var d = c.ToDoublet();
-                // Both sites can be backed by the same evidence row; such a pair would compare a
-                // feature with itself and is dropped.
-                if (d.evidenceId1 != d.evidenceId2) doublets.Add(d);
-            }
+            foreach (var c in clusters) AddDoublets(c, doublets);
             return doublets.ToArray();
         }
 
+        private static void AddDoublets(IsomerCluster c, List<IsomerDoublet> doublets)
+        {
+            // ToDoublet expects a cluster of two sites with one evidence row each, so the cluster
+            // is narrowed to one pair at a time and gets its full arrays back at the end.
+            var siteIds = c.siteIds;
+            var charges = c.charges;
+            var posInPeptide = c.posInPeptide;
+            var aminoAcids = c.aminoAcids;
+            var evidenceIds = c.evidenceIds;
+            var usedRows = new HashSet<(int, int)>();
+            for (int a = 0; a < siteIds.Length; a++)
+            {
+                for (int b = a + 1; b < siteIds.Length; b++)
+                {
+                    var pair = new List<int> { a, b };
+                    c.siteIds = siteIds.SubArray(pair);
+                    c.posInPeptide = posInPeptide.SubArray(pair);
+                    c.aminoAcids = aminoAcids.SubArray(pair);
+                    foreach (var charge in SharedCharges(charges[a], charges[b]))
+                    {
+                        // FilterCharges left each charge at most once per site, so the first match
+                        // is the only one.
+                        int evId1 = evidenceIds[a][Array.IndexOf(charges[a], charge)];
+                        int evId2 = evidenceIds[b][Array.IndexOf(charges[b], charge)];
+                        // Both sites can be backed by the same evidence row; such a pair would
+                        // compare a feature with itself and is dropped.
+                        if (evId1 == evId2) continue;
+                        // With rows 10, 10 and 11 on three sites, 10 and 11 would meet twice; the
+                        // same two rows are compared only once per cluster.
+                        if (!usedRows.Add((Math.Min(evId1, evId2), Math.Max(evId1, evId2)))) continue;
+                        c.evidenceIds = new int[][] { new int[] { evId1 }, new int[] { evId2 } };
+                        c.charges = new int[][] { new int[] { charge }, new int[] { charge } };
+                        doublets.Add(c.ToDoublet());
+                    }
+                }
+            }
+            c.siteIds = siteIds;
+            c.charges = charges;
+            c.posInPeptide = posInPeptide;
+            c.aminoAcids = aminoAcids;
+            c.evidenceIds = evidenceIds;
+        }
+
         private static void FilterCharges(IsomerCluster[] clusters)
         {
             foreach (var cluster in clusters) FilterCharges(cluster);
@@ -106,40 +144,30 @@
 
         private static void FilterCharges(IsomerCluster c)
         {
-            // All sites of a cluster are cut down to one shared charge, so both members of a
-            // doublet are compared at the same charge state.
-            var bestCharge = GetBestCharge(c);
+            // A site measured more than once at a charge is ambiguous there and loses all its rows
+            // of that charge; its other charges are kept. Charges {2, 2, 3} become {3}.
             for (int i = 0; i < c.evidenceIds.Length; i++)
             {
                 var evIds = new List<int>();
                 // j is a position within this site's arrays, not an evidence ID, so SubArray keeps
                 // evidenceIds[i] and charges[i] aligned.
-                for (int j = 0; j < c.evidenceIds[i].Length; j++) if (c.charges[i][j] == bestCharge) evIds.Add(j);
+                for (int j = 0; j < c.evidenceIds[i].Length; j++)
+                {
+                    int charge = c.charges[i][j];
+                    if (c.charges[i].Count(z => z == charge) == 1) evIds.Add(j);
+                }
                 c.evidenceIds[i] = c.evidenceIds[i].SubArray(evIds);
                 c.charges[i] = c.charges[i].SubArray(evIds);
             }
         }
 
-        private static int GetBestCharge(IsomerCluster c)
-        {
-            // counts[z] is the number of sites with at least one evidence row at charge z; a site
-            // adds one per charge however many rows it has there. Charges of 10 or more fall
-            // outside this array.
-            var counts = new int[10];
-            foreach (var charges in c.charges)
-            {
-                var uniqueCharges = charges.UniqueValues();
-                foreach (var uniqueCharge in uniqueCharges) counts[uniqueCharge]++;
-            }
-
-            // Ties among the most frequent charges prefer 2, then avoid 1, then take the lowest:
-            // tied {2, 3} gives 2, tied {1, 3} gives 3, tied {3, 4} gives 3.
-            var maxCounts = counts.MaxInds();
-            if (maxCounts.Length == 1) return maxCounts[0];
-            Array.Sort(maxCounts);
-            if (Array.BinarySearch(maxCounts, 2) >= 0) return 2;
-            if (maxCounts[0] == 1) return maxCounts[1];
-            return maxCounts[0];
+        private static int[] SharedCharges(int[] charges1, int[] charges2)
+        {
+            // Both members of a doublet are compared at the same charge state. Sorting makes the
+            // order independent of the evidence table: {3, 2} and {4, 3, 2} give {2, 3}.
+            var shared = charges1.Intersect(charges2).ToArray();
+            Array.Sort(shared);
+            return shared;
         }
 
         private static IsomerCluster[] FilterClusters(IsomerCluster[] clusters)
@@ -148,9 +176,9 @@
             foreach (var c in clusters)
             {
                 var inds = new List<int>();
-                // Only sites left with exactly one evidence row are kept, and every parallel array
-                // is cut with the same indices so they stay aligned.
-                for (int i = 0; i < c.evidenceIds.Length; i++) if (c.evidenceIds[i].Length == 1) inds.Add(i);
+                // Only sites that still have an evidence row at some charge are kept, and every
+                // parallel array is cut with the same indices so they stay aligned.
+                for (int i = 0; i < c.evidenceIds.Length; i++) if (c.evidenceIds[i].Length > 0) inds.Add(i);
 
                 c.siteIds = c.siteIds.SubArray(inds);
                 c.charges = c.charges.SubArray(inds);
@@ -158,9 +186,9 @@
                 c.aminoAcids = c.aminoAcids.SubArray(inds);
                 c.evidenceIds = c.evidenceIds.SubArray(inds);
 
-                // A cluster survives only as an exact pair; one with three or more clean sites is
-                // discarded rather than split.
-                if (c.siteIds.Length == 2) nClusters.Add(c);
+                // Two sites are the least that can form a pair; larger clusters are split into all
+                // their pairs by AddDoublets, which also checks for shared charges.
+                if (c.siteIds.Length >= 2) nClusters.Add(c);
             }
             return nClusters.ToArray();
         }
